The view tests keep each raised event only as its id and object. The listener is handed a sender as well, and it is thrown away. So no test shows that an event came from the view under test. An event relayed from a child, or raised with the wrong sender, would still pass every test.

I want the tests to keep each event's sender next to it, with an easy way to assert that every recorded event came from the view itself. The existing event tests should use it. The existing comparisons of ids and objects must stay exactly as they are.

The base class attaches a listener to the view when T is a View. That listener takes three arguments, `sender`, `eventId` and `go`, but only `(eventId, go)` goes into `events`. The sender is dropped. The tests that check events compare `events` with whole tuple arrays. Examples are the TopView buttons test, the CardBookView buttons test and the HelpView tab test. The EntryView test compares only the ids, as enum values. None of them can tell who raised an event.

That is a real gap in what these tests cover. Three events in this set are raised from callbacks and not straight from a button handler. EntryView's end events come from animation ends. HelpView's Select is driven by a Toggle's `onValueChanged`, which the test wires to `v.OnValueChanged(tab)`. If such a path ended up passing the child, the toggle, or some other object as the sender, the `(id, object)` comparisons would still pass. I want the sender recorded and checked.

I could change `events` to hold triples. But every comparison in the file builds arrays of pairs, such as `((int)TopView.EVENT.Info, view.gameObject)` or `(1, null)`. Each of those would have to be rewritten with the view added as a third item. That repeats the same value over and over, and it makes the assertions harder to read. The task also asks that these comparisons stay as they are.

So I keep `events` untouched. I add a second protected list, `senders`, filled in the same listener call, so the two lists line up index by index. The listener becomes a block lambda that adds the sender first and then the pair. An exception between the two adds would leave them out of step, but `List.Add` does not throw here. The element type is `object`, since I do not want to rely on the exact declared type of the delegate's first parameter. Whatever it is, it converts to `object`.

On top of that list I add one helper, `RaisedByView`. It asserts that `senders` has the same count as `events`. It then uses `Assert.All` with `Assert.Same(view, sender)`. The count check catches the lists drifting apart. The identity check is the point of the feature. I use `Assert.Same` rather than `Assert.Equal` because the question is whether it is the very same component.

One edge case is that the helper passes trivially when nothing was recorded. That also covers T types that are not a View, such as the cell view test, where no listener is attached and both lists stay empty. For that reason the doc comment says to call it after the events themselves have been asserted. Each call site follows that rule, so an empty list cannot hide a missing event.

The call sites are the four tests that already assert on events.

- In the EntryView test, the call goes after the final asserts. By then exactly two events, DoneFenmevan and DonePartner, have been checked, so the helper confirms two senders, both the view.
- In the TopView buttons test, there are four events: Info with `view.gameObject`, then 1, 2 and Headphone with null. It should give four senders, all the TopView instance.
- In the CardBookView test, OnBack raises the shared `SYSTEM_EVENT.Back` next to the view's own events. This is a useful case, because a shared system event is the kind of thing that might probably be sent through a helper with another sender.
- In the HelpView test, the Select from the toggle and the Back from OnBack should both carry the view.

For an example, take `view.OnInfo(view.gameObject)` followed by `view.OnDiamond(null)`. Under the present lines, `events` holds `(Info, view.gameObject)` and `(1, null)`, and nothing about the senders can be asserted. Under the new lines, `events` holds the same two pairs, and `senders` holds two entries, presumably both `view`. `RaisedByView` then passes. If OnDiamond raised with, say, the button's object as sender, `senders[1]` would not be the same as `view`, and `Assert.All` would fail on that item. The pair comparison would still be satisfied.

I keep the existing assertions as they are and only add the call after them, each with a short comment on why the sender matters there. The header comment at the top of the file says events are recorded as `(id, object)`. That stays true, but I extend it to mention the parallel sender list and the check, so the summary matches the base class. The listener's own comment, that events are recorded only when T is a View, still holds for both lists.

If the sender the views pass is probably the view itself, all four tests keep passing. If any view passes something else, the new check reports exactly which recorded event it was. That is the information the current tests cannot give.

@@ -1,7 +1,8 @@
 /*
  * A generic base builds a view of type T from its prefab, dresses each object through Dress unless
- * a test gives its own dressing, and records each event the view raises as (id, object). Dispose
- * stops the image server and destroys the view. Image builds download paths to the local server,
+ * a test gives its own dressing, and records each event the view raises as (id, object), keeping
+ * its sender in a parallel list that RaisedByView checks. Dispose stops the image server and
+ * destroys the view. Image builds download paths to the local server,
  * with a Guid in each cache name. The derived classes each test one view: EntryView's two
  * animations, TopView's static refresh calls, CardBookView's texts and layout, HelpView's paged
  * scroller and tabs, and UpdateNoticeCellView's reused image.
@@ -36,13 +37,33 @@
 
         private readonly ImageServer files = new ImageServer();
         protected readonly List<(int, GameObject)> events = new List<(int, GameObject)>();
+
+        /// <summary>
+        /// The sender of each event, in the same order as events; kept apart so that the tests
+        /// comparing events as (id, object) pairs stay as they are.
+        /// </summary>
+        protected readonly List<object> senders = new List<object>();
         protected readonly T view;
 
         protected UguiViewTests(Action<T> setup = null, Action<GameObject> dress = null)
         {
             // The listener is attached only when T is a View; other types record no events.
             view = Prefab.Instantiate<T>(setup, dress ?? Dress);
-            (view as View)?.Listener = (sender, eventId, go) => events.Add((eventId, go));
+            (view as View)?.Listener = (sender, eventId, go) =>
+            {
+                senders.Add(sender);
+                events.Add((eventId, go));
+            };
+        }
+
+        /// <summary>
+        /// Checks that every recorded event was raised by the view under test itself, one sender
+        /// per event. With no events recorded it passes, so call it after asserting the events.
+        /// </summary>
+        protected void RaisedByView()
+        {
+            Assert.Equal(events.Count, senders.Count);
+            Assert.All(senders, sender => Assert.Same(view, sender));
         }
 
         public void Dispose()
@@ -112,6 +133,8 @@
             Host.Frames(20);
             Assert.Equal(new[] { EntryView.EVENT.DoneFenmevan, EntryView.EVENT.DonePartner }, events.Select(e => (EntryView.EVENT)e.Item1));
             Assert.False(view.Play || partner.GetComponent<Animation>().isPlaying);
+            // Both end events come from the view itself, not from the animated children.
+            RaisedByView();
         }
     }
 
@@ -205,6 +228,8 @@
             view.OnHeadphone(null);
             // OnInfo passes on the object it is given; the other buttons pass null.
             Assert.Equal(new[] { ((int)TopView.EVENT.Info, view.gameObject), (1, null), (2, null), ((int)TopView.EVENT.Headphone, null) }, events);
+            // Whatever object a button passes on, the sender of each event is the view.
+            RaisedByView();
 
             // The lock object is hidden until TouchLockEnable is set.
             Assert.False(TopView.TouchLockEnable || Find("touchLock.gameObject").activeSelf);
@@ -286,6 +311,8 @@
             view.OnBack(view.gameObject);
             // OnBack raises the shared SYSTEM_EVENT.Back and passes on its object.
             Assert.Equal(new[] { ((int)CardBookView.EVENT.Inventory, null), (1, null), (2, null), ((int)SYSTEM_EVENT.Back, view.gameObject) }, events);
+            // The shared SYSTEM_EVENT.Back is sent by the view as well as its own events.
+            RaisedByView();
         }
 
         [Theory]
@@ -391,6 +418,8 @@
             Find("tab1").GetComponent<Toggle>().isOn = true;
             view.OnBack(null);
             Assert.Equal(new[] { ((int)HelpView.EVENT.Select, Find("tab1")), ((int)SYSTEM_EVENT.Back, null) }, events);
+            // Select reaches the view through the toggle's callback, yet the view is its sender.
+            RaisedByView();
         }
     }
 
